Pressing Enter in the date picker or the date combo should carry the user to the next field, but today it only does so when the editor sits directly on one of four exact parent types. On a form or user control with its own class, or inside a plain panel, Enter leaves focus where it is even with EnableAutoFocus on. Make Enter advance in both editors whatever they are placed on, staying within the nearest enclosing container. If a key handler has already moved focus away, Enter must not move it a second time.

Both editors decide where Enter goes by looking at the type of their direct parent. The test is `this.Parent.GetType().Equals(typeof(...))`, tried in turn against TxLayoutControl, DockPanel, XtraForm and XtraUserControl. When one matches, the parent's `SelectNextControl` is called with the parent's own `ActiveControl` and four `true` arguments. When none matches, there is no final else, so nothing happens and the user gets no sign of why.

The weak point is `Equals` on the runtime type. A screen in a Windows Forms program is almost always a class of its own, derived from XtraForm or XtraUserControl, and `GetType()` returns that derived class. The comparison with the base type is then false. So the branches for XtraForm and XtraUserControl only serve a bare instance of those classes, which is the rare case, and the common one falls through.

Take a TxDatePicker placed straight on a form class called OrderForm that derives from XtraForm. Under the present lines `GetType()` gives OrderForm, all four comparisons are false, and focus stays in the picker. Under the new lines the parent is asked whether it is an `IContainerControl`. A form is one, so `SelectNextControl` runs on OrderForm and the next tab stop takes focus.

A second example is a TxDateCombo inside a GroupBox on that same form. Today the parent's type is GroupBox, which is not among the four, so again nothing moves. Swapping `Equals` for an `is` test would repair the first example but not this one, because a GroupBox is neither a form nor a user control. The parent chain has to be climbed. With the new loop the GroupBox is passed over, OrderForm is found above it, and the search for the next control starts there.

That settles the shape of the solution. I could keep the list of types and add to it, but each new kind of parent would then need another branch, in two places. What the four branches really have in common is that each parent offers `ActiveControl`, and in Windows Forms that is what `IContainerControl` stands for. Asking for the interface covers the listed types, everything derived from them, and containers nobody thought to list.

The logic belongs in one place, since the two chains are the same code twice over and the comment in the combo already says it is the same dispatch as in the picker. I put it in a small internal static class, `TxDateFocusMover`, which takes the editor as a plain `Control`. A shared base class is not an option, because the editors extend different DevExpress classes. I place the helper between the two editors instead of at the top, so that TxDatePicker stays ahead of it for the form designer, which tends to care about the first class in a file.

The starting point of the search stays as it is. It would be tempting to pass the editor itself to `SelectNextControl`, but a DevExpress text editor probably keeps the real focus in an inner text box. A forward search that begins at the outer editor looks at its children first and could land on that same box. The container's `ActiveControl` names the control that is actually active, so starting from it avoids the trap and matches what the four existing branches do.

I also keep the four `true` arguments: forward, tab stops only, nested controls included, wrap at the end. I choose the nearest container and do not go straight to the top-level form. For a parent that is already one of the four types, that is the same object as today, so Enter goes round within it as it does now. It does mean that Enter on the last field of a derived user control wraps to the first field of that control and does not leave it. That is how a bare XtraUserControl already behaves, and one rule for both is easier to predict.

Making Enter work in more places brings a new risk. A screen whose parent type never matched may have its own KeyDown handler that moves focus on Enter. If that handler has run before this code, `ActiveControl` is already the following field, and advancing from there would skip it. With fields A, B and C and a handler that goes from A to B, the present lines on a bare XtraUserControl end at C. I want the result to be B everywhere.

For that reason the helper first checks `ContainsFocus` on the editor and does nothing when focus has gone. I prefer this to comparing `ActiveControl` with the editor, because a handler may send focus to a control outside the nearest container. That container could still remember the editor as its active control, and advancing would then pull focus back. This is a deliberate change for the four listed parents too, and it is the only one I intend for them.

A missing parent needs no special treatment any more. In the combo the present comment says that a null Parent throws and that the catch absorbs it. In the new code an editor without focus returns at once, and a climb that runs out of parents ends with `FocusHost` as null and returns. Focus stays put in both cases, as before, but without an exception doing the work. `EnableAutoFocus` still guards the call, so an editor with it switched off does not reach the helper.

The program's callers already agree with the wider reach: `cmbExpDate`, `cmbExpiryStartDate` and `cmbExpiryEndDate` all have `EnableAutoFocus` set to true, so those screens ask for the behaviour. The property keeps its name and type. Its summary in both classes says only that Enter goes to the next control, so I extend it with the container rule and the handler rule. The overview at the top speaks of the parent container, which is no longer exact, and gets the same correction.

Two things still have to be checked. `SelectNextControl` is now called through `Control`, so if TxLayoutControl hides that method with one of its own, the hidden version is no longer used; I think that unlikely. The other is an open popup. If the popup itself still holds the focus once Enter has been handled, the focus check keeps the editor where it is, and a second Enter is needed. I expect focus to be back in the editor by then, but it is worth trying by hand with both editors.

A test should show a real form, since focus means nothing without a window handle. It should pin down that Enter advances on a class derived from XtraForm, on one derived from XtraUserControl, and from within a GroupBox. It should also cover wrapping from the last field to the first, no movement with `EnableAutoFocus` false, and a handler that moves from A to B leaving focus on B. Each case is worth running for both TxDatePicker and TxDateCombo, because each has its own call to the helper.

@@ -4,8 +4,10 @@
  * CacheManager.GetDateDisplayFormat, forbids null input and starts at the current local date and
  * time. TxDateCombo is a lookup editor whose BindControl builds a single visible column and
  * attaches a data source, by default the cached ExpiryDate collection. It then tunes the popup
- * into a compact, header-less list with auto-filter search. Both editors advance focus on Enter
- * through the parent container when EnableAutoFocus is true.
+ * into a compact, header-less list with auto-filter search. When EnableAutoFocus is true, both
+ * editors advance focus on Enter through TxDateFocusMover, which works within the nearest
+ * enclosing container, whatever its type, and leaves focus alone if a key handler has already
+ * moved it.
  */
 namespace FenbeNor.Strategy.BaseControls
 {
@@ -48,7 +50,8 @@
         }       
 
         /// <summary>
-        /// When Enter Pressed, auto focus to next control
+        /// When Enter Pressed, auto focus to next control within the nearest enclosing container.
+        /// Focus is left alone when a KeyDown handler has already moved it out of this editor.
         /// </summary>
         public Boolean EnableAutoFocus
         {
@@ -74,34 +77,8 @@
                 {
                     if (m_EnableAutoFocus)
                     {
-                        // The parent's exact type is compared, not inherited types, so a form
-                        // derived from XtraForm matches no branch and focus stays put.
-                        // SelectNextControl searches forward from the container's ActiveControl
-                        // over tab stops in nested containers and wraps at the end.
-                        if (this.Parent.GetType().Equals(typeof(TxLayoutControl)))
-                        {
-                            (this.Parent as TxLayoutControl).SelectNextControl
-                                ((this.Parent as TxLayoutControl).ActiveControl,
-                                true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DockPanel)))
-                        {
-                            (this.Parent as DockPanel).SelectNextControl
-                                ((this.Parent as DockPanel).ActiveControl,
-                                true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraEditors.XtraForm)))
-                        {
-                            (this.Parent as DevExpress.XtraEditors.XtraForm).SelectNextControl
-                                ((this.Parent as DevExpress.XtraEditors.XtraForm).ActiveControl,
-                                true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraEditors.XtraUserControl)))
-                        {
-                            (this.Parent as DevExpress.XtraEditors.XtraUserControl).SelectNextControl
-                                ((this.Parent as DevExpress.XtraEditors.XtraUserControl).ActiveControl,
-                                true, true, true, true);
-                        }
+                        // Works for any kind of parent; see TxDateFocusMover for the rules.
+                        TxDateFocusMover.MoveNext(this);
                     }
                 }
             }
@@ -126,6 +103,43 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus on from a date editor when Enter is pressed
+    /// </summary>
+    internal static class TxDateFocusMover
+    {
+        public static void MoveNext(Control Editor)
+        {
+            // A KeyDown handler may already have sent focus elsewhere; advancing again from
+            // there would skip a control.
+            if (!Editor.ContainsFocus)
+            {
+                return;
+            }
+
+            // Plain panels and group boxes have no ActiveControl, so the search climbs past them
+            // to the nearest container. Derived forms and user controls qualify as well.
+            Control FocusHost = Editor.Parent;
+
+            while (FocusHost != null && !(FocusHost is IContainerControl))
+            {
+                FocusHost = FocusHost.Parent;
+            }
+
+            if (FocusHost == null)
+            {
+                return;
+            }
+
+            // Starts from ActiveControl, not from the editor, because focus may sit in a text
+            // box inside the editor. The search runs forward over tab stops, includes nested
+            // controls and wraps at the end.
+            FocusHost.SelectNextControl
+                (((IContainerControl)FocusHost).ActiveControl,
+                true, true, true, true);
         }
     }
 
@@ -264,7 +278,8 @@
         }
 
         /// <summary>
-        /// When Enter pressed, auto focus to next control
+        /// When Enter pressed, auto focus to next control within the nearest enclosing container.
+        /// Focus is left alone when a KeyDown handler has already moved it out of this editor.
         /// </summary>
         public Boolean EnableAutoFocus
         {
@@ -288,33 +303,8 @@
                 {
                     if (m_EnableAutoFocus)
                     {
-                        // Same exact-type dispatch as TxDatePicker: an unlisted or derived parent
-                        // type leaves focus unchanged, and so does a null Parent, whose exception
-                        // the catch absorbs.
-                        if (this.Parent.GetType().Equals(typeof(TxLayoutControl)))
-                        {
-                            (this.Parent as TxLayoutControl).SelectNextControl
-                                ((this.Parent as TxLayoutControl).ActiveControl,
-                                true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DockPanel)))
-                        {
-                            (this.Parent as DockPanel).SelectNextControl
-                                ((this.Parent as DockPanel).ActiveControl,
-                                true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraEditors.XtraForm)))
-                        {
-                            (this.Parent as DevExpress.XtraEditors.XtraForm).SelectNextControl
-                                ((this.Parent as DevExpress.XtraEditors.XtraForm).ActiveControl,
-                                true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraEditors.XtraUserControl)))
-                        {
-                            (this.Parent as DevExpress.XtraEditors.XtraUserControl).SelectNextControl
-                                ((this.Parent as DevExpress.XtraEditors.XtraUserControl).ActiveControl,
-                                true, true, true, true);
-                        }
+                        // Same call as in TxDatePicker, so both editors advance by one rule.
+                        TxDateFocusMover.MoveNext(this);
                     }
                 }
             }
